Three venue flags in these tests are set on the cached active venue and never put back. One test leaves "allow check-out with a balance" and "allow check-out without an invoice" switched on. Whether later tests still see the strict rules then depends on the order they run in. The flags are also only checked in one narrow sequence. Every test should start from, and leave behind, the strict venue rules. The coverage should also widen: each flag on its own against an unpaid, uninvoiced charge; a partly settled group; payments and other agents in the debtors counts; and reports dated before any transaction.

The check-out tests here go through `GetAllowCheckOutMsg`, whose text depends on three flags on `GarletorCache.ActiveVenue`: `AllowCheckOutWithBalance`, `ManageByInvoiceControl` and `AllowCheckOutWithoutInvoice`. The header says plainly that the constructor does not reset them. `GetAllowCheckOutMsgFollowsTheVenueRules` turns `AllowCheckOutWithBalance` on and later `AllowCheckOutWithoutInvoice` on, and ends with both still set. `ManageByInvoiceControl` is the only one it turns off again.

That is a real ordering hazard. `GetAllowCheckOutMsgNamesWhoOwesUntilSettled` expects the combined "outstanding and not invoiced" message for an unpaid, uninvoiced charge. That expectation only holds while both relaxing flags are off. xUnit does not promise an order inside a class, so the venue-rules test can run first and leave the cache relaxed. The other check-out tests would then see an empty message instead of the expected one. The cached venue is probably shared for the whole run, and `mDb.Clear()` only touches tables, so clearing the database does not help.

I want every test to start from the strict rules, with all three flags false, and to leave them that way. xUnit builds one instance of the class per test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So I make the class disposable and add one private helper that sets all three flags to false. I call it right after `mDb.Clear()` in the constructor and again from `Dispose`.

Resetting in the constructor alone would be enough for this class. Resetting in `Dispose` as well keeps a relaxed venue from leaking into other classes in the "Database" collection that read the same cache. `using System;` is already present, so `IDisposable` needs no new import.

I considered saving each flag's value in the constructor and restoring it in `Dispose`. The lines I have only ever assign `true` and `false` to these members, so I do not know their declared type. A saved `bool` field would fail to compile if they are nullable. Assigning `false` compiles either way. It also matches what the existing expectations already assume, namely that the strict rules are the starting point. So I reset to false rather than restore.

The header comment becomes false once this exists, so I rewrite its last sentence. It will say that the constructor and `Dispose` both return the flags to the strict rules.

With isolation in place, I pin it down directly. `EachTestStartsWithTheStrictVenueRules` asserts that all three flags are false. I use `Assert.False`, which xUnit offers for both `bool` and `bool?`. That test fails if anyone removes the reset and a test that relaxes the flags runs before it.

The venue-rules test only exercises the flags in one sequence: first an invoiced but unpaid charge, then a paid but uninvoiced one. It never shows what each flag does to a charge that is both unpaid and uninvoiced. The new test `GetAllowCheckOutMsgAppliesEachVenueFlagToItsOwnPart` books a 100 charge to Ann Lee on reservation 3003 and steps through the flags:
- All strict: the expected text is `mOutstandingNotInvoiced + "Ann Lee\n\n" + mQuestion`, with the extra newline the class comment describes for the combined case.
- `AllowCheckOutWithBalance` on: only the invoice part should remain, `mNotInvoiced + "Ann Lee\n" + mQuestion`. That is the same shape the existing test gets for a settled but uninvoiced reservation.
- `ManageByInvoiceControl` also on: nothing should change, because the existing comment says that under invoice control charges still need an invoice, and this line is a charge.
- Balance flag off and `AllowCheckOutWithoutInvoice` on: the outstanding part returns alone, in the shape seen for an invoiced unpaid charge.
- Both relaxing flags on: the message is empty.

These are probably the semantics the existing assertions imply; the new test makes each one explicit.

Groups are only covered when every member owes. `GetAllowCheckOutMsgLeavesOutSettledGroupMembers` builds group 3110 with two members, 3110 and 3111. Cy Doe's 20 charge is invoiced together with a matching payment. Ann Lee keeps an unpaid, uninvoiced 10.

Under the present helpers, asking for the whole group from 3110 should name only Ann Lee, the same text the existing single-reservation case gives. Asking from member 3111 with `pEntireGroup` set should give the same text, since the group is probably resolved through `Group_ReservationID`. Asking for 3111 alone should be empty, because its only lines are paid and invoiced.

For the debtors figures, the existing test only has charges and a single agent. `SdhDebtorsNetsPaymentsAndIgnoresOtherAgents` puts a 100 charge and a 40 payment on account 360 for reservation 3211. It also books 70 to account 361 on reservation 3212, whose agent is 361.

For `new SdhDebtors(360)` I expect in-house to be one booking and 60, because the amount is probably the balance rather than the charges alone. Reservation 3212 belongs to another agent and should add nothing. `new SdhDebtors(361)` should count that booking as in-house with 70 and show nothing under confirmed. Both reservations use the helper's default status 2, which the existing test treats as in-house.

For the report, the existing test shows that a line dated after the report date is left out. It never shows a report dated before every line. `GetReportDataIsEmptyBeforeAnyTransactionIsDated` books 500 to Acme and 45 to Ann Lee on reservation 3303, both dated `mPast` by the `transaction` helper.

A report for `mPast.AddDays(-1)` should then be empty. A report for `DateTime.Today` should list "Acme" then "Ann Lee", account rows before guest rows as the existing comment states. I avoid using `mPast` itself as the report date, because whether that boundary is inclusive is not settled by anything the current tests show.

All the new reservation and transaction IDs stay inside the bands the class already uses, 3003, 3110–3111, 3211–3212 and 3303, and none collide with existing ones. `mNextTransID` restarts per instance, so generated transaction IDs do not clash either.

No existing assertion changes or loosens. The venue-rules test keeps setting its flags in the same sequence; it simply no longer leaks them.

@@ -4,7 +4,8 @@
  * debtors figures, counted per agent account and listed per account and guest. The constructor
  * clears the database and seeds two contacts, two accounts and one product. Small helpers add a
  * reservation, a charge or payment, or an invoice, and read back the message text. The venue flags
- * are set on the cached active venue, which the constructor does not reset.
+ * live on the cached active venue, so the constructor and Dispose both put them back to the strict
+ * rules (all three flags off) that every test expects at its start.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 namespace BelraBex.Tests
 {
     [Collection("Database")]
-    public class CheckOutAndDebtorsTests
+    public class CheckOutAndDebtorsTests : IDisposable
     {
         /// <summary>
         /// The expected messages are assembled from these fixed pieces plus one "Name\n" line per
@@ -32,11 +33,28 @@
         {
             mDb = pDb;
             mDb.Clear();
+            strictVenue();
             mDb.Insert("SdContacts", new { ContactID = 301, Firstname = "Ann", Lastname = "Lee" });
             mDb.Insert("SdContacts", new { ContactID = 302, Firstname = "Cy", Lastname = "Doe" });
             mDb.Insert("SdAccounts", new { AccountID = 360, Name = "Agency" });
             mDb.Insert("SdAccounts", new { AccountID = 361, Name = "Acme" });
             mDb.Insert("GarletorProducts", new { ProductID = 350, Name = "Room", IsActive = true });
+        }
+
+        /// <summary>
+        /// The venue flags are not part of the database, so a test that relaxes them would otherwise
+        /// leave them relaxed for whichever test runs next.
+        /// </summary>
+        public void Dispose()
+        {
+            strictVenue();
+        }
+
+        private static void strictVenue()
+        {
+            GarletorCache.ActiveVenue.AllowCheckOutWithBalance = false;
+            GarletorCache.ActiveVenue.ManageByInvoiceControl = false;
+            GarletorCache.ActiveVenue.AllowCheckOutWithoutInvoice = false;
         }
 
         /// <summary>
@@ -124,6 +142,37 @@
         }
 
         [Fact]
+        public void EachTestStartsWithTheStrictVenueRules()
+        {
+            Assert.False(GarletorCache.ActiveVenue.AllowCheckOutWithBalance);
+            Assert.False(GarletorCache.ActiveVenue.ManageByInvoiceControl);
+            Assert.False(GarletorCache.ActiveVenue.AllowCheckOutWithoutInvoice);
+        }
+
+        [Fact]
+        public void GetAllowCheckOutMsgAppliesEachVenueFlagToItsOwnPart()
+        {
+            reservation(3003, 301);
+            transaction(3003, 301, 0, 100m);
+
+            // The charge is neither paid nor invoiced, so both parts are reported.
+            Assert.Equal(mOutstandingNotInvoiced + "Ann Lee\n\n" + mQuestion, message(3003));
+            // Allowing a balance drops only the outstanding part.
+            GarletorCache.ActiveVenue.AllowCheckOutWithBalance = true;
+            Assert.Equal(mNotInvoiced + "Ann Lee\n" + mQuestion, message(3003));
+            // Under invoice control a charge still needs an invoice.
+            GarletorCache.ActiveVenue.ManageByInvoiceControl = true;
+            Assert.Equal(mNotInvoiced + "Ann Lee\n" + mQuestion, message(3003));
+            GarletorCache.ActiveVenue.ManageByInvoiceControl = false;
+            // Allowing check-out without an invoice, but not with a balance, leaves only the outstanding part.
+            GarletorCache.ActiveVenue.AllowCheckOutWithBalance = false;
+            GarletorCache.ActiveVenue.AllowCheckOutWithoutInvoice = true;
+            Assert.Equal(mOutstanding + "Ann Lee\n" + mQuestion, message(3003));
+            GarletorCache.ActiveVenue.AllowCheckOutWithBalance = true;
+            Assert.Equal("", message(3003));
+        }
+
+        [Fact]
         public void GetAllowCheckOutMsgForTheGroupOrOneReservation()
         {
             reservation(3100, 301, pGroupID: 3100);
@@ -135,6 +184,21 @@
             // reservation 3100 alone, only Ann Lee is listed.
             Assert.Equal(mOutstandingNotInvoiced + "Ann Lee\nCy Doe\n\n" + mQuestion, message(3100, true));
             Assert.Equal(mOutstandingNotInvoiced + "Ann Lee\n\n" + mQuestion, message(3100));
+        }
+
+        [Fact]
+        public void GetAllowCheckOutMsgLeavesOutSettledGroupMembers()
+        {
+            reservation(3110, 301, pGroupID: 3110);
+            reservation(3111, 302, pGroupID: 3110);
+            transaction(3110, 301, 0, 10m);
+            invoice(transaction(3111, 302, 0, 20m), transaction(3111, 302, 0, -20m, true));
+
+            // Cy Doe is paid and invoiced, so only Ann Lee is named for the group, whichever member
+            // asks, and reservation 3111 on its own may check out.
+            Assert.Equal(mOutstandingNotInvoiced + "Ann Lee\n\n" + mQuestion, message(3110, true));
+            Assert.Equal(mOutstandingNotInvoiced + "Ann Lee\n\n" + mQuestion, message(3111, true));
+            Assert.Equal("", message(3111));
         }
 
         [Fact]
@@ -162,6 +226,25 @@
         }
 
         [Fact]
+        public void SdhDebtorsNetsPaymentsAndIgnoresOtherAgents()
+        {
+            reservation(3211, 301, pAgentID: 360);
+            reservation(3212, 302, pAgentID: 361);
+            transaction(3211, 0, 360, 100m);
+            transaction(3211, 0, 360, -40m, true);
+            transaction(3212, 0, 361, 70m);
+
+            var lAgency = new SdhDebtors(360);
+            var lAcme = new SdhDebtors(361);
+
+            // The agency's booking counts with its balance of 100 − 40, and reservation 3212 belongs
+            // to the other agent, so it counts only there.
+            Assert.Equal(new object[] { 1, 60m }, new object[] { lAgency.InhouseRes.mCount, lAgency.InhouseRes.mAmount });
+            Assert.Equal(new object[] { 1, 70m }, new object[] { lAcme.InhouseRes.mCount, lAcme.InhouseRes.mAmount });
+            Assert.Equal(new object[] { 0, 0m }, new object[] { lAcme.ConfirmedRes.mCount, lAcme.ConfirmedRes.mAmount });
+        }
+
+        [Fact]
         public void GetReportDataListsAccountThenGuestDebtors()
         {
             reservation(3301, 302);
@@ -193,5 +276,18 @@
 
             Assert.Equal(new object[] { "Ann Lee", 3302, 45m }, new object[] { lRow.Name, lRow.ReservationID, lRow.Charges });
         }
+
+        [Fact]
+        public void GetReportDataIsEmptyBeforeAnyTransactionIsDated()
+        {
+            reservation(3303, 301);
+            transaction(0, 0, 361, 500m);
+            transaction(3303, 301, 0, 45m);
+
+            // Both lines are dated three days back, so a report for the day before that finds no
+            // debtor, while today's report lists the account row before the guest row.
+            Assert.Empty(SdhDebtors.DebtorsBasedOnTransactions.GetReportData(mPast.AddDays(-1)));
+            Assert.Equal(new[] { "Acme", "Ann Lee" }, SdhDebtors.DebtorsBasedOnTransactions.GetReportData(DateTime.Today).Select(r => r.Name));
+        }
     }
 }
